The steering wheel can only be turned by dragging it with a touch or the mouse. When the game runs in the editor or on a desktop build, there is no way to steer from the keyboard or a gamepad, so every test drive means dragging the wheel around its center. The wheel should also answer a horizontal input axis while it is not being touched: it turns smoothly, stops at the same limits, and springs back when the key is released. It should be possible to switch this off, pick the axis, and set the turn speed.

Today the only way into the steering value is the NGUI pair OnPress and OnDrag. OnPress records the touch angle, and OnDrag calls doSteeringCalculations, rotates the widget, and pushes wheelAngleScaledToOne into vhCont.updateSteerWheel. Update does one thing. When the wheel is neither pressed nor already reset, it calls resetWheel to spring the angle back toward zero. Nothing reads the keyboard or a joystick. On a machine without a touch screen, the only way to steer is to click and drag the widget in circles, which is awkward for testing and rules out desktop play.

I want a second source of steering that feeds the same wheelAngle, so everything downstream stays as it is: the widget rotation, the sign inversion in doSteeringWidgetRotation, the scaling to one, and the spring-back. Level creates the component with AddComponent and only sets camera and vhCont before calling reset(). Any new settings therefore need sensible field initialisers, because nothing else will fill them in.

The new state is three public fields. keyboardSteering switches the feature, and it defaults to true so it works without any setup. keyboardAxis names the Input Manager axis and defaults to "Horizontal". keyboardSteerSpeed is degrees per second and defaults to 500f. With wheelAngleMax at 500, that reaches full lock in one second. That is half the rate of speedRotateBack, so the wheel returns faster than it turns, much as it does under touch.

I read the axis with Input.GetAxisRaw, not Input.GetAxis. GetAxis applies the Input Manager's gravity and sensitivity smoothing. Its value would keep decaying for several frames after the key comes up, and the wheel would keep creeping toward the lock while resetWheel waits. The wheel already ramps, because it moves at a fixed rate per second, so extra smoothing on top only blurs the release. With the raw axis a key gives -1, 0 or 1 and a stick gives its analog value. A half-tilted stick therefore turns the wheel at half speed, which seems right.

The sign follows the touch convention. In doSteeringWidgetRotation the scaled value is -wheelAngle / wheelAngleMax. A right-hand drag that moves clockwise lowers wheelAngle, and that produces a positive value for the vehicle. So a positive axis (right arrow or D) has to subtract: wheelAngle -= input * keyboardSteerSpeed * Time.deltaTime. For example, holding right for 30 frames at 60 fps steps by about 8.33 each frame, reaching -250. That gives a scaled value of 0.5, the same figure the existing comment gives for a touch turn. Today the same key press does nothing, and the vehicle keeps receiving whatever the last drag or spring-back sent.

The limit check in doSteeringCalculations, the two-branch test against ±wheelAngleMax, is inline. Keyboard steering needs the identical limit. Copying the block would let the two paths drift apart, so I move it into a small clampWheelAngle method and call it from both places. The touch path behaves exactly as before. The clamp runs at the same point, after the angle update and before wheelOldAngle is stored. Holding right for two seconds would push wheelAngle to about -1000 unclamped. With the clamp it stays at -500 and sends 1.

Update becomes the arbiter. If isPressed is set, it returns at once: touch wins, and the keyboard is not read, so a held key cannot fight a drag. Otherwise it reads the axis through a small helper. A nonzero value steers. A zero value falls through to the old condition, calling resetWheel only when isReset is false. When no key is held, the behaviour is therefore exactly the old !isPressed && !isReset test. The helper returns 0 when keyboardSteering is off or keyboardAxis is empty, so either setting turns the feature off completely.

The steering step has to clear isReset. Otherwise a wheel that had already sprung back to zero would never spring back again after a key turn, because Update only calls resetWheel while isReset is false. The step then clamps, calls doSteeringWidgetRotation to turn the widget and update wheelAngleScaledToOne, and passes that value to vhCont.updateSteerWheel. This is the same order OnDrag uses.

Release needs no new code. When the key comes up the raw axis returns to 0, isReset is false, and resetWheel carries the wheel back at speedRotateBack, snapping to zero and finally setting isReset. Switching direction mid-turn also works: with the wheel at -250, pressing left adds 8.33 per frame and takes it through zero toward +500 without any special case.

Touch and keyboard can overlap. If the user presses the widget while a key turn is in progress, OnPress sets isPressed and re-reads wheelOldAngle. doSteeringCalculations then adds angle deltas to the existing wheelAngle, so the drag continues from wherever the keyboard left the wheel. On release, Update looks at the key again. If it is still held, the keyboard resumes from the dragged angle. If not, the wheel springs back.

There is an edge case. Input.GetAxisRaw throws ArgumentException for an axis the Input Manager does not define. "Horizontal" exists in every default Unity project, so the default is safe. Someone who renames keyboardAxis to something undefined will get that exception every frame, and that is the signal to fix the name. I do not swallow it silently. Setting keyboardAxis to an empty string is the documented way to disable it besides the flag. When Time.deltaTime is zero, as with a paused time scale, the step is zero and the wheel stays put, the same as resetWheel.

Two comments become inaccurate. The resetWheel comment says that after the snap to zero "the next frame then takes the else branch". With a key held, the next frame steers instead, so that sentence needs a qualifier. The doc comment on reset() says the next unpressed Update takes the zero branch and sends 0. That now holds only when no steering key is held, and a held key starts steering from zero, so I reword it. The header comment also gains a sentence describing the axis input, because it is the file's summary of how the value reaches the vehicle.

A caller will notice one thing. By default, pressing left or right (or tilting a stick) now turns the wheel and drives the vehicle when nothing touches the widget. On a touch-only device with no controller, the axis stays 0 and nothing changes. Level's reset() call still clears every angle and flag, and the names it relies on, camera, vhCont and reset, stay as they are.

A test should pin down several behaviours. With isPressed false and a raw axis of 1, one frame of deltaTime 1/60 moves wheelAngle from 0 to about -8.33 and sends about 0.0167. Sustained input stops at -500 and sends exactly 1. A zero axis after steering leads to resetWheel and finally to isReset being true with 0 sent. Setting keyboardSteering to false, or keyboardAxis to empty, restores the old behaviour exactly. While isPressed is true, the axis has no effect.

@@ -4,6 +4,9 @@
  * each change in that angle, clamps the total to ±wheelAngleMax, rotates the widget and sends the
  * value. After release, Update springs the wheel back at speedRotateBack degrees per second until
  * it reaches zero, then sets isReset so it stops.
+ * While the wheel is not touched, a horizontal input axis (keys or a stick) can turn it too: the
+ * axis value moves the angle at keyboardSteerSpeed degrees per second under the same limit, and
+ * releasing it lets the wheel spring back as after a touch.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 	
     public float wheelAngleMax = 500f;
     public float speedRotateBack = 1000f;
+    // Lets the Input Manager axis below steer the wheel whenever it is not being touched.
+    public bool keyboardSteering = true;
+    // An empty name turns keyboard steering off as well.
+    public string keyboardAxis = "Horizontal";
+    // Degrees per second at full axis input; 500 reaches the default wheelAngleMax in one second.
+    public float keyboardSteerSpeed = 500f;
     public float wheelAngleScaledToOne;
 	 
     Vector3 wheelCenter;
@@ -31,10 +40,43 @@
 
     void Update()
     {
-        if (!isPressed && !isReset)
+        // A touch always wins over the keyboard.
+        if (isPressed)
+        {
+            return;
+        }
+
+        float keyboardInput = readKeyboardInput();
+        if (keyboardInput != 0)
+        {
+            steerWithKeyboard(keyboardInput);
+        }
+        else if (!isReset)
         {
             resetWheel();
         }
+    }
+
+    float readKeyboardInput()
+    {
+        if (!keyboardSteering || string.IsNullOrEmpty(keyboardAxis))
+        {
+            return 0f;
+        }
+        // The raw value avoids the Input Manager's smoothing; the wheel already turns at a fixed rate.
+        return Input.GetAxisRaw(keyboardAxis);
+    }
+
+    void steerWithKeyboard(float input)
+    {
+        // Cleared so the wheel springs back again once the key is released.
+        isReset = false;
+        // A positive axis steers right, which like a clockwise drag lowers wheelAngle. Holding it
+        // for half a second at 500 degrees per second gives -250, so the vehicle receives 0.5.
+        wheelAngle -= input * keyboardSteerSpeed * Time.deltaTime;
+        clampWheelAngle();
+        doSteeringWidgetRotation();
+        vhCont.updateSteerWheel(wheelAngleScaledToOne);
     }
 
     void OnPress(bool isPressed)
@@ -75,17 +117,23 @@
             }
         }
 
-        if (wheelAngle > wheelAngleMax)
-        {
-            wheelAngle = wheelAngleMax;
-        }
-        else if (wheelAngle < -wheelAngleMax)
-        {
-            wheelAngle = -wheelAngleMax;
-        }
+        clampWheelAngle();
 
         wheelOldAngle = mouseAngle;
         log("Wheel Angle: " + wheelAngle);
+    }
+
+    // Keeps the wheel within ±wheelAngleMax for both touch and keyboard steering.
+    void clampWheelAngle()
+    {
+        if (wheelAngle > wheelAngleMax)
+        {
+            wheelAngle = wheelAngleMax;
+        }
+        else if (wheelAngle < -wheelAngleMax)
+        {
+            wheelAngle = -wheelAngleMax;
+        }
     }
 
     void doSteeringWidgetRotation()
@@ -114,8 +162,9 @@
             // At 1000 degrees per second and 60 frames per second each step is about 16.7, so a
             // 100-degree wheel returns in about six frames.
             float deltaRotation = speedRotateBack * Time.deltaTime;
-            // The last step snaps to zero instead of going past it. The next frame then takes the
-            // else branch, marks the wheel as reset and hands the vehicle the zero.
+            // The last step snaps to zero instead of going past it. The next frame without a
+            // steering key held then takes the else branch, marks the wheel as reset and hands the
+            // vehicle the zero.
             if (Mathf.Abs(deltaRotation) > Mathf.Abs(wheelAngle))
             {
                 wheelAngle = 0;
@@ -143,8 +192,9 @@
     }
 
     /// <summary>
-    /// Clears every angle and flag. With the angle at zero, the next unpressed Update takes the
-    /// zero branch, sends 0 to the vehicle and marks the wheel reset.
+    /// Clears every angle and flag. With the angle at zero, the next unpressed Update with no
+    /// steering key held takes the zero branch, sends 0 to the vehicle and marks the wheel reset;
+    /// a held key steers from zero instead.
     /// </summary>
     public void reset()
     {
